ResetSortingLayer tracks whether a follow pet was linked to its owner in a separate flag and sets the layer from two places, under deep nesting. Make the layer choice read as one decision, with every entity getting the same sorting layer as today.

ResetSortingLayer has one question to answer: which sorting layer name does this entity use? At present the answer is spread out. bLinkByPet starts false, three nested conditions look for a pet's owner view, the innermost one calls SetSortingLayer and raises the flag, and a final block calls SetSortingLayer with "sl-role2" if the flag is still down. The flag exists only to tell that last block whether the first call happened, so anyone adding a case has to remember both the call and the flag. Forgetting the flag would silently put the entity back on the default layer.

I prefer to hold the name itself in a local that begins as "sl-role2" and is replaced only when the owner's view is found. The method then ends with a single SetSortingLayer call, and the default sits at the top where it matches the existing comment. Returning early after the pet case would also remove the flag, but it would keep two calls and make the default depend on control flow. The two null checks can share one level: a missing roleOwner gives a null ownerRole, and the one remaining check covers both cases. The check on the GameObject stays an explicit comparison with null, because Unity overloads that operator for destroyed objects and the null-coalescing operator would bypass it.

Take a follow pet whose owner has a view with its shadow on a layer called "A". Today the inner call passes "A", the flag becomes true and the default is skipped; afterwards layerName becomes "A" and the single call passes "A". For a pet whose ownerRole is null, the flag stays false today and "sl-role2" is passed; afterwards ownerRole is null, layerName keeps its initial value and the same string is passed. An entity that is not a follow pet skips the whole branch and gets "sl-role2" both ways.

The method keeps its name and signature, so nothing that calls it has to change, and the comment about pets copying the shadow layer remains true. A test should pin down four cases: a non-pet, a pet without an owner, a pet whose owner has no view, and a pet whose owner has one. The first three should end on "sl-role2" and the last on the layer of the owner's shadow.

@@ -40,26 +40,20 @@
 
     public void ResetSortingLayer()
     {
-        bool bLinkByPet = false;
+        string layerName = "sl-role2";
         // A follow pet copies its owner's shadow sorting layer so the pair draw together. Any
         // other entity, or a pet whose owner has no view, uses "sl-role2".
         if (owner.id.eType == PokeMon.EntityType.FollowPet)
         {
             PokeMon.RoleProxy roleOwner = (owner as PokeMon.FollowPet).ownerRole;
-            if (roleOwner != null)
+            GameObject ownerRole = roleOwner != null ? (roleOwner.view as GameObject) : null;
+            if (ownerRole != null)
             {
-                GameObject ownerRole = roleOwner.view as GameObject;
-                if (ownerRole != null)
-                {
-                    SetSortingLayer(ownerRole.GetComponent<RoleAni>().goShadow.GetComponent<SpriteRenderer>().sortingLayerName);
-                    bLinkByPet = true;
-                }
+                layerName = ownerRole.GetComponent<RoleAni>().goShadow.GetComponent<SpriteRenderer>().sortingLayerName;
             }
         }
-        if(!bLinkByPet)
-        {
-            SetSortingLayer("sl-role2");
-        }
+
+        SetSortingLayer(layerName);
     }
 
     public void SetSortingLayer(string layerName)
